Cutting down a dead tree always uses up a saw or an axe, but nothing checks that the player owns one. A player with no axe can still clear a small dead tree, and the stored axe count drops below zero. The same happens with saws and big trees. Cutting should only work when the right tool is in stock. Otherwise the tree should stay, the count should stay unchanged, and the player should get a short warning naming the missing tool. The destroy menu should also show, before the player tries, when the tool is not owned.

A dead tree is cut from OnMouseOver. The branch `else if (stage == 3 && isChosen == true && readyToDestroy == true)` runs as soon as the pointer hovers over a chosen dead tree with readyToDestroy set. It removes the tree from treesList, clears both flags and disables the box collider. It then decrements the tool count with `PlayerPrefs.SetInt("saw", PlayerPrefs.GetInt("saw") - 1)` for a big tree or the "axe" equivalent for a small one. After that it starts the tool animation, lowers currentBarn, deletes the saved parameters and destroys the tree 1.2 seconds later. At no point does it ask whether the count is above zero.

The consequence is easy to state with values. A player with no axe stored has `PlayerPrefs.GetInt("axe")` return 0, since a missing key reads as zero. Cutting a small dead tree then writes -1 under "axe" and the tree goes away anyway. A second dead tree would take it to -2. With the axe count at 2, the same cut leaves 1, which is correct. So the decrement itself is right. What is missing is the condition that it may only happen when there is something to decrement. The saw and big-tree path is identical.

The file already names the tool in two places. OnMouseUp renames the destroy bubble's child to "saw" or "axe" depending on bigTree. OnMouseOver uses the same strings as PlayerPrefs keys and as the name passed to InitAnimDestroyTool. I want one small private helper that returns "saw" for a big tree and "axe" otherwise, and a second that says whether `PlayerPrefs.GetInt` of that key is above zero. The decrement then becomes a single line on the helper's key. That keeps the key the check reads and the key the decrement writes from ever drifting apart. I leave the two InitAnimDestroyTool calls in their bigTree branches because their offsets differ (.5f, .3f against 1, .1f), and folding those into the helper would only obscure them.

The check belongs in OnMouseOver, right at the top of the stage 3 branch, before anything is torn down. Putting it only in OnMouseUp, where the destroy menu opens, would not be enough. The count is read at the moment of cutting, and the menu can stay open while the stock changes. The decrement lives in OnMouseOver, so the guard should sit next to it. A clamp such as writing the maximum of zero and the decremented value would stop the negative number. It would also make cutting free when no tool is owned, which is the opposite of what is wanted.

The harder part is what happens on refusal. OnMouseOver runs every frame the pointer rests on the collider, and the existing branch relies on clearing its own flags to stop repeats. If the refusal path only showed a warning and left isChosen and readyToDestroy set, DisplayWarningText would fire on every hover frame. So the refusal clears both flags, calls `DraggingItem.di.MouseUpObject()` and `GameController.gc.DontShowCQ()` as the successful cut already does, shows the warning, and returns. The player can try again by releasing on the tree, because OnMouseUp sets isChosen back to true and reopens the menu. readyToDestroy is probably set again from the dragging side when the tool is brought over the tree. I still have to check that against DraggingItem, but the successful path already clears it the same way, so the refusal adds no new state.

The warning reuses the call the store-full case makes, `GameController.gc.DisplayWarningText(..., mainCamera.gameObject, 0, 0)`, with the text "Need Saw" or "Need Axe" depending on bigTree. This follows the short "Store Full" style next to it. It tells the player exactly which item is missing, and that differs between big and small trees.

On refusal, everything the cut would have changed stays as it is. The tree remains in treesList, its box collider stays enabled, currentBarn is untouched, the saved "para" key is not deleted and no coroutine starts. That matters for saving. OnApplicationQuit writes stage 3 back under the tree's name, so a refused tree reloads dead and still cuttable later, which is what the player would expect.

The menu hint is the second half of the request. When OnMouseUp opens cqDestroy for a dead tree, it sets the child's name and sprite but never its color. Right after ShowCQ for cqDestroy, I tint the child's Image white when the tool is owned and gray when it is not. The tint is set every time the menu opens, so a gray left over from an earlier tree is always overwritten. This is the only path in this class that opens cqDestroy, so no other caller is likely to depend on its color staying white. Image is already used through UnityEngine.UI, and Color.white and Color.gray are plain Unity colors, so no import is needed.

Walking through the two examples under the new lines makes the difference concrete. A small dead tree with "axe" at 0 now shows a gray axe in the menu. On hover it displays "Need Axe", closes the menu, clears isChosen and readyToDestroy, and leaves "axe" at 0 with the tree in place. A big dead tree with "saw" at 1 shows a white saw. The cut proceeds as before and leaves "saw" at 0. A second big dead tree then gets the gray icon and the refusal.

Comments need to follow the behaviour. The header says trees are cut on hover when readyToDestroy allows, and the OnMouseOver summary says cutting happens once the ready flags allow. Both become incomplete, so each gains a clause about the tool. The comment above the teardown says cutting needs a dead, chosen, readyToDestroy tree, and it must also mention the tool. The comment above the decrement says big trees use a saw and others an axe, matching the menu. It stays true and gains a note that the count can no longer go below zero.

Nothing that other code relies on changes. The public fields keep their names, including readyToCollect, which DraggingItem reads, and the ones another scene sets up when it adds this component. The saved format written by OnApplicationQuit is untouched. The PlayerPrefs keys "saw" and "axe" are still the ones read and written, since the helper returns exactly those strings. The harvesting branch for stage 2 is not touched, and neither is any of the drag or snapping code.

One edge case is worth stating. A count that is already negative from earlier saves reads as no tool, because the test is strictly greater than zero. Such a player is refused until they own at least one again. I think that is the right reading of a corrupted count, and it needs no extra repair code. A missing key behaves the same way as zero.

A test should pin down four things. With the tool count at 0 and a chosen dead tree with readyToDestroy, a hover leaves the count at 0 and keeps the tree in treesList with its collider enabled. The same hover clears isChosen and readyToDestroy, so a second hover frame does nothing. With the count at 1 the cut runs and the count ends at 0. The tool key follows bigTree: a big tree reads and writes "saw" and a small tree "axe". A check on the menu should confirm the child Image is gray at count 0 and white at count 1.

@@ -4,7 +4,8 @@
  * name and, unless the tree is being dragged in, loads saved state through InitTree. Update sets
  * drag tinting and plays the animation for stage: 1 growing, 2 ready, 3 dead. Mouse callbacks open
  * GameController menus on release, harvest or cut on hover when readyToCollect or readyToDestroy
- * allow, and snap the tree to an isometric grid while it is the drag target. State goes to
+ * allow (cutting also needs a saw or axe in stock), and snap the tree to an isometric grid while
+ * it is the drag target. State goes to
  * PlayerPrefs under keys built from the object's name on quit or pause.
  */
 using System;
@@ -209,6 +210,23 @@
     }
 
     /// <summary>
+    /// Tool that cuts this tree once it is dead: a saw for a big tree, an axe otherwise. The name
+    /// is also the PlayerPrefs key holding how many the player owns.
+    /// </summary>
+    private string ToolName()
+    {
+        return bigTree ? "saw" : "axe";
+    }
+
+    /// <summary>
+    /// True when the player owns at least one of the tool named by ToolName.
+    /// </summary>
+    private bool HasTool()
+    {
+        return PlayerPrefs.GetInt(ToolName()) > 0;
+    }
+
+    /// <summary>
     /// Only when GameController.moveObj is on and nothing is claimed does the press make this tree
     /// the drag target for OnMouseDrag.
     /// </summary>
@@ -230,7 +248,8 @@
 
     /// <summary>
     /// Runs every frame the pointer is over the collider, so harvesting and cutting happen on hover
-    /// once the ready flags allow.
+    /// once the ready flags allow; cutting is refused with a warning when the needed tool is not
+    /// owned.
     /// </summary>
     public void OnMouseOver()
     {        
@@ -280,9 +299,23 @@
 	        }
 	        else if (stage == 3 && isChosen == true && readyToDestroy == true)
 	        {
-	            // Cutting needs a dead tree that is chosen and readyToDestroy. The list entry,
-	            // both flags and the box collider are cleared first, so hover frames during the
-	            // 1.2-second wait do not repeat the cut.
+	            // Without a saw or axe in stock the cut is refused and the tool count is left
+	            // alone. Both isChosen and readyToDestroy are cleared and the menu closed, so the
+	            // warning shows once instead of on every hover frame; releasing on the tree again
+	            // reopens the menu.
+	            if (!HasTool())
+	            {
+	                isChosen = false;
+	                readyToDestroy = false;
+	                DraggingItem.di.MouseUpObject();
+	                GameController.gc.DontShowCQ();
+	                GameController.gc.DisplayWarningText(bigTree ? "Need Saw" : "Need Axe", mainCamera.gameObject, 0, 0);
+	                return;
+	            }
+
+	            // Cutting needs a dead tree that is chosen and readyToDestroy, and a tool in
+	            // stock. The list entry, both flags and the box collider are cleared first, so
+	            // hover frames during the 1.2-second wait do not repeat the cut.
 	            GameController.gc.treesList.Remove(gameObject);
 
 	            readyToCollect = false;
@@ -290,15 +323,15 @@
 
 	            box.enabled = false;
 	            // Big trees use up a saw and others an axe, matching the tool name OnMouseUp puts
-	            // on the destroy menu.
+	            // on the destroy menu; the HasTool check above keeps the count from going below
+	            // zero.
+	            PlayerPrefs.SetInt(ToolName(), PlayerPrefs.GetInt(ToolName()) - 1);
 	            if (bigTree)
 	            {
-	                PlayerPrefs.SetInt("saw", PlayerPrefs.GetInt("saw") - 1);
 	                GameController.gc.InitAnimDestroyTool("saw", gameObject, .5f, .3f);
 	            }
 	            else
 	            {
-	                PlayerPrefs.SetInt("axe", PlayerPrefs.GetInt("axe") - 1);
 	                GameController.gc.InitAnimDestroyTool("axe", gameObject, 1, .1f);
 
 	            }
@@ -370,6 +403,9 @@
 
 
                 GameController.gc.ShowCQ(GameController.gc.cqDestroy, this.gameObject, 1f, 1.5f);
+                // The tool icon is greyed out when none is owned, so the player sees before
+                // trying that the cut will be refused; it is reset to white whenever one is.
+                GameController.gc.cqDestroy.transform.GetChild(0).GetComponent<Image>().color = HasTool() ? Color.white : Color.gray;
                 if (bigTree)
                 {
                     GameController.gc.cqDestroy.transform.GetChild(0).name = "saw";
